A call to TCPClient puts into Answer only what one read happens to return, at most 4096 bytes. TCP may deliver a reply in several pieces, so a long or split reply is silently cut short while the call can still report success. Callers should be able to set a public field, ReplyQuietMs, so that the reply is gathered until the peer closes or sends nothing for that many milliseconds. A second public field, ReplyMaxBytes, should bound such a reply, and exceeding it should fail the call with a message in ErrorString. Callers that set neither must see today's behaviour.

The reply handling rests on one call to Read with a 4096-byte buffer. Whatever that call returns is appended to Answer one character per byte, and the method moves straight on to sending the command again. TCP is a byte stream, though, and Read is free to return as soon as any bytes are there. The amount that lands in Answer therefore depends on how the network cut the reply up, not on how long the reply really is.

Two inputs show it. If the peer sends 5000 bytes, the present code can take 4096 of them at best, and the remaining 904 are never looked at. If the peer sends ABCD but the network hands over AB first and CD a moment later, an Answer that started empty ends up as AB. In neither case does the read itself raise an error, so a caller has no sign that the text is incomplete.

The real difficulty is knowing when a reply is finished. Nothing around the read shows a length prefix, and the only reply text spelled out is the 1/ mentioned in the summary for OA5. I could guess that a slash ends every reply, but that would be building a protocol rule out of one example, and a wrong guess would leave the call blocked in Read. A period of silence needs no knowledge of the format, so I use that as the end marker, together with the peer closing the connection.

Silence costs time, however: every call that waits for it takes at least that much longer, and the second send is held back by the same amount. Some servers may care about that. So I make it opt-in through ReplyQuietMs, with 0 as the default. At 0 the loop leaves after the first Read, which is exactly one read of up to 4096 bytes as now. With ReplyQuietMs at 200, the 5000-byte reply comes through whole provided no gap between pieces reaches 200 milliseconds, and AB followed by CD within that time gives ABCD.

For the waiting itself I prefer Poll on the client's socket to a ReadTimeout on the stream. A read timeout reports silence by throwing, so the ordinary end of a reply would arrive as an exception, and the connection is still needed afterwards for the second write. Poll simply answers false when nothing came. It also answers true when the peer has closed; the Read that follows then returns 0 and the loop ends normally with what was collected.

Poll takes microseconds as an int, and a negative value means wait forever. Multiplying a very large ReplyQuietMs by 1000 could overflow into that, so I cap the milliseconds at int.MaxValue / 1000, which is 2147483, before multiplying. A zero or negative setting never reaches Poll, because the single-read exit comes first.

A peer that never falls quiet would otherwise keep the call gathering without end. ReplyMaxBytes bounds that, defaulting to 1048576. Going past it throws, and the existing catch turns that into ErrorString and a false result, which suits this class better than returning a cut-off text that looks complete. The limit is tested only when gathering is on, so a small value cannot disturb a caller using the single read. A reply of exactly the limit is accepted; one byte more fails.

I collect the text in a StringBuilder and append to Answer only once reading has ended. If a later read throws, or the limit is passed, Answer is left as the caller passed it and the second send does not happen, just as when the first Read throws today. An empty reply skips the append, so an Answer passed in as null stays null when the peer closes without sending. The byte-to-character conversion is unchanged, and the OA5 rule is untouched: it goes on comparing the resulting Answer.

The comments need to follow, since the header speaks of a single reply and the one beside the read promises only one Read. A test with a local listener should pin four things: defaults take just the first piece when the second is sent later, a quiet period joins two pieces, a close ends the wait early with the text kept, and a reply over the limit returns false with Answer unchanged. It should also check that the second command still arrives after a gathered reply.

@@ -1,7 +1,8 @@
 /*
- * Sends one ASCII command to a TCP endpoint, reads a single reply into Answer, then sends the
- * command a second time before closing. The outcome is the return value; on failure the exception
- * message is kept in ErrorString.
+ * Sends one ASCII command to a TCP endpoint, reads the reply into Answer, then sends the command
+ * a second time before closing. The reply is whatever one read returns, or, when ReplyQuietMs is
+ * set, everything sent until the peer closes or falls quiet. The outcome is the return value; on
+ * failure the exception message is kept in ErrorString.
  */
 using System;
 using System.Text;
@@ -14,8 +15,18 @@
         TcpClient ActiveTcp;
         public string ErrorString = "";
         /// <summary>
+        /// Silence, in milliseconds, that ends a reply. With 0 or less only a single read is made.
+        /// The second send of the command waits until the reply has ended.
+        /// </summary>
+        public int ReplyQuietMs = 0;
+        /// <summary>
+        /// Longest reply accepted while ReplyQuietMs is in use; a longer one fails the call.
+        /// </summary>
+        public int ReplyMaxBytes = 1048576;
+        /// <summary>
         /// Answer is appended to, not cleared. A command starting OA5 succeeds only when the reply
-        /// is exactly 1/. ErrorString is not reset by a successful call.
+        /// is exactly 1/. ErrorString is not reset by a successful call. Answer is left as it was
+        /// when reading the reply fails.
         /// </summary>
         public bool TCPClient(string sHASP_IPAddress, Int32 sPortNumber, string Command, ref string Answer, string InfoForUpdate = null)
         {
@@ -43,15 +54,9 @@
                         ns.Write(ba3, 0, ba3.Length);
                     }
 
-                    int i2;
-
-                    byte[] bytes = new byte[4096];
-
-                    // Takes only what a single Read returns, up to 4096 bytes, one character per
-                    // byte.
-                    i2 = ns.Read(bytes, 0, 4096);
-                    for (int i12 = 0; i12 < i2; i12++)
-                        Answer = Answer + Convert.ToChar(bytes[i12]);
+                    string Reply = ReadReply(ns);
+                    if (Reply.Length > 0)
+                        Answer = Answer + Reply;
 
                     // The full original command is sent again, even when InfoForUpdate replaced it
                     // in the first send.
@@ -74,5 +79,31 @@
             }
             return Status;
         }
+
+        // Takes one character per byte. Without ReplyQuietMs this is what a single Read returns,
+        // up to 4096 bytes.
+        private string ReadReply(NetworkStream ns)
+        {
+            StringBuilder Reply = new StringBuilder();
+            byte[] bytes = new byte[4096];
+
+            int i2 = ns.Read(bytes, 0, bytes.Length);
+            while (i2 > 0)
+            {
+                for (int i12 = 0; i12 < i2; i12++)
+                    Reply.Append(Convert.ToChar(bytes[i12]));
+
+                if (ReplyQuietMs <= 0) break;
+                if (Reply.Length > ReplyMaxBytes)
+                    throw new InvalidOperationException("Reply is longer than " + ReplyMaxBytes + " bytes.");
+
+                // Poll takes microseconds, and a negative value would wait forever. It is also
+                // true once the peer has closed; Read then returns 0 and the loop ends.
+                int QuietMicroseconds = Math.Min(ReplyQuietMs, int.MaxValue / 1000) * 1000;
+                if (!ActiveTcp.Client.Poll(QuietMicroseconds, SelectMode.SelectRead)) break;
+                i2 = ns.Read(bytes, 0, bytes.Length);
+            }
+            return Reply.ToString();
+        }
     }
 }
